Searching for an installed printer repeats work for every printer on the machine. For each candidate the search can take the same printer path apart again, build a new server-and-share string only to compare it, and ask the printer for its name several times. None of the path work depends on the candidate, and on a print server with many queues the waste grows with the list. Please make the per-printer cost of a search as small as is reasonable. Matches, their order, the log messages and the exceptions must all stay as they are.

The cost of a search sits in the foreach over GetAllPrinters. Every printer goes through up to four comparisons joined by ||, and the printer that does not match is the one that pays for all of them. Since most installed printers are not the one being looked for, the non-matching case is the one worth making cheap.

Three things are repeated there. CompareQueueDriverAndPort splits printerPath on the backslash each time it runs with extended parameters, although the path never changes during the search. CompareShareName calls string.Format for every printer that reaches it, only to compare the result and usually throw it away. And wmiPrinter.Name is read separately in the path comparison, the queue comparison, the substring comparison and the match log lines, then twice more when the Printer object is filled.

The name reads matter because IPrinter here stands for a WMI printer. A property read on such an object is probably a lookup in a property collection followed by a cast, not a plain field access; I infer that from the naming and have not confirmed it in the implementation. Even if it turns out to be cheap, reading the name once per printer costs nothing and makes it plain that all comparisons look at the same value.

Take the path \\srv\Lab1 with a driver, a port and IncludeSubstringNameMatch set, and a local printer named Office with no server name and the share name Office. Today the name is read three times, the path is split into srv and Lab1, and the string \Office is built and compared. With the new lines the name is read once, the queue name Lab1 is already known unless this is the first printer to need it, and the share check ends on a length test: 0 + 1 + 6 is 7, while the path has 10 characters. Both versions answer no match.

A share that does match behaves the same way too. With ServerName \\SRV and ShareName lab1 the current code formats \\SRV\lab1 and finds it equal ignoring case. The new check sees 5 + 1 + 4 equal to 10, a backslash at index 5, then lab1 against Lab1 and \\SRV against \\srv, both equal under OrdinalIgnoreCase. Only then is the joined string built, because the log line prints it with the printer's own casing, and that text should not change.

The obvious move for the queue name is to compute it before the loop, but that would change behaviour. A path with fewer than two segments raises ArgumentException only when some printer reaches the queue comparison. If the path is Lab1 and the only printer is called Lab1, the name comparison matches first and the search succeeds. With no printers at all it returns an empty list. Parsing up front would turn both into exceptions.

So the parse stays lazy. A local variable in FindInstalledPrinters starts as null and goes by ref into CompareQueueDriverAndPort, which fills it the first time it is needed. Null is a safe marker for "not parsed yet": empty entries are removed by the split, so a parsed queue name always has at least one character. The exception keeps its type and its text and still appears at the same printer as before.

I considered keeping the queue name in a field of the searcher. That would tie one search's path to an object that can serve many searches, possibly at once, and it would need resetting at the start of each call. A Lazy<string> would also work, but it brings a delegate and a closure for something a single null check handles. A local passed by ref has exactly the lifetime of one search.

A null printerPath needs care. With extended parameters present, the split on a null path raises NullReferenceException inside the try, and it still does, since the parsing helper calls Split on the path in the same way and is called from within the same loop. In the share comparison a null path simply never equals the formatted string, so the new helper returns false for it before touching its length.

Null parts on the WMI side matter more, since a local printer plausibly has no server name. string.Format writes a null argument as an empty string, so a missing server with the share Lab1 gives \Lab1 today. Replacing null with string.Empty before comparing keeps that result exactly. I also still read both ServerName and ShareName for every printer that gets this far, rather than skipping the share when the server already fails, so a getter that throws for some odd printer throws in the same situations as before.

Comparing in pieces is safe because ordinal case-insensitive comparison works position by position and does not change lengths. Once the total length agrees and the separator stands right after the server part, the two ranges cover the rest of the path. I compare the share first: printers coming from one print server have the same server prefix, so the share is where they differ soonest. That order affects only the work done, not the answer.

I leave the order of the four comparisons alone, even though the share check is now cheap enough to go earlier. The order decides which log message a printer produces, and whether the malformed-path exception is reached at all. The driver and port reads also stay behind the queue name test, so a printer with a different name never has them fetched by that comparison.

The other changes follow from holding the name. ComparePath and ComparePathWithSubstringMatch take the name instead of the printer, since the name is all they use. CreatePrinterFromWmiPrinter receives it as well, so PrinterPath and DriverServerPath are both set from the value that was compared. These methods are all private, so no caller outside the class is affected. A null name still reaches IndexOf in the substring check and fails there as it does now.

A test should use a fake factory whose printers count reads of Name, and assert one read per printer for a search with the substring match on, for both a match and a miss. Beside that I would pin the behaviours that are easy to break: a path without two segments returns normally when the only printer matches by full name and throws ArgumentException when one does not; a share match works with different casing and with a null server name; and a share of the right length but with the backslash elsewhere is not taken for a match.

@@ -44,20 +44,28 @@
 				LogSearchParameters(printerPath, extendedSearchParams);
 				var installedPrinters = new List<Printer>();
 
+				// Filled by the first queue comparison that needs it and reused for the remaining
+				// printers. It is not parsed up front, because a path without two segments is an
+				// error only when a printer gets as far as the queue comparison.
+				string printerQueueName = null;
+
 				foreach (IPrinter wmiPrinter in _wmiPrinterFactory.GetAllPrinters())
 				{
+					// Read once per printer; all comparisons and the resulting Printer share it.
+					string wmiPrinterName = wmiPrinter.Name;
+
 					// The comparisons short-circuit, so a printer is added at most once and later
 					// checks run only when earlier ones fail. The queue comparison throws
 					// ArgumentException for a path without two segments, and that exception is not
 					// caught below.
-					bool wmiPrinterIsMatch = ComparePath(printerPath, wmiPrinter) ||
-												CompareQueueDriverAndPort(printerPath, extendedSearchParams, wmiPrinter) ||
+					bool wmiPrinterIsMatch = ComparePath(printerPath, wmiPrinterName) ||
+												CompareQueueDriverAndPort(printerPath, ref printerQueueName, extendedSearchParams, wmiPrinterName, wmiPrinter) ||
 												CompareShareName(printerPath, wmiPrinter) ||
-												ComparePathWithSubstringMatch(printerPath, extendedSearchParams, wmiPrinter);
+												ComparePathWithSubstringMatch(printerPath, extendedSearchParams, wmiPrinterName);
                     
 					if (wmiPrinterIsMatch)
 					{
-						var installedPrinter = CreatePrinterFromWmiPrinter(wmiPrinter);
+						var installedPrinter = CreatePrinterFromWmiPrinter(wmiPrinterName, wmiPrinter);
 						installedPrinters.Add(installedPrinter);
 					}
 				}
@@ -95,23 +103,18 @@
 			_logger.Info(logValue.ToString());
 		}
 
-		private bool ComparePath(string printerPath, IPrinter wmiPrinter)
-		{
-			bool matches = string.Equals(wmiPrinter.Name, printerPath, StringComparison.OrdinalIgnoreCase);
+		private bool ComparePath(string printerPath, string wmiPrinterName)
+		{
+			bool matches = string.Equals(wmiPrinterName, printerPath, StringComparison.OrdinalIgnoreCase);
             if (matches)
             {
-                _logger.Info("Printer path match: {0}.", wmiPrinter.Name);
+                _logger.Info("Printer path match: {0}.", wmiPrinterName);
             }
 		    return matches;
 		}
 
-		private bool CompareQueueDriverAndPort(string printerPath, ExtendedSearchParams extendedSearchParams, IPrinter wmiPrinter)
-		{
-			if (extendedSearchParams == null)
-			{
-				return false;
-			}
-
+		private static string GetPrinterQueueName(string printerPath)
+		{
 			// Empty entries are removed, so \\server\queue yields [server, queue] and tokens[1] is
 			// the queue name; any further segments are ignored.
 			string[] tokens = printerPath.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
@@ -121,58 +124,92 @@
 				throw new ArgumentException(string.Format("{0} is not a valid network printer path.  It must be of the form '\\\\server\\share'.", printerPath));
 			}
 
-			var printerQueueName = tokens[1];
+			return tokens[1];
+		}
+
+		private bool CompareQueueDriverAndPort(string printerPath, ref string printerQueueName, ExtendedSearchParams extendedSearchParams,
+			string wmiPrinterName, IPrinter wmiPrinter)
+		{
+			if (extendedSearchParams == null)
+			{
+				return false;
+			}
+
+			// A parsed queue name is never null, so null means that no printer has needed it yet.
+			if (printerQueueName == null)
+			{
+				printerQueueName = GetPrinterQueueName(printerPath);
+			}
 
 			// All three must match ignoring case. The WMI name is compared with the queue name
 			// alone, not with the full path.
-			bool matches = string.Equals(wmiPrinter.Name, printerQueueName, StringComparison.OrdinalIgnoreCase) &&
+			bool matches = string.Equals(wmiPrinterName, printerQueueName, StringComparison.OrdinalIgnoreCase) &&
 						string.Equals(wmiPrinter.DriverName, extendedSearchParams.DriverName, StringComparison.OrdinalIgnoreCase) &&
 						string.Equals(wmiPrinter.PortName, extendedSearchParams.PortName, StringComparison.OrdinalIgnoreCase);
 		    if (matches)
 		    {
-		        _logger.Info("Print queue, driver, port match: {0}, {1}, {2}.", wmiPrinter.Name, wmiPrinter.DriverName, wmiPrinter.PortName);
+		        _logger.Info("Print queue, driver, port match: {0}, {1}, {2}.", wmiPrinterName, wmiPrinter.DriverName, wmiPrinter.PortName);
 		    }
 		    return matches;
 		}
 
+		/// <summary>
+		/// Tells whether printerPath is serverName, a backslash and shareName, ignoring case. The
+		/// parts are compared in place, so no joined string is built.
+		/// </summary>
+		private static bool IsServerAndShare(string printerPath, string serverName, string shareName)
+		{
+			if (printerPath == null || printerPath.Length != serverName.Length + 1 + shareName.Length)
+			{
+				return false;
+			}
+
+			// The share goes first, because printers from one server differ only there.
+			int shareStart = serverName.Length + 1;
+			return printerPath[serverName.Length] == '\\' &&
+				string.Compare(printerPath, shareStart, shareName, 0, shareName.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+				string.Compare(printerPath, 0, serverName, 0, serverName.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		private bool CompareShareName(string printerPath, IPrinter wmiPrinter)
 		{
-			// Joins ServerName and ShareName with a backslash, e.g. "srv" and "Lab1" give
+			// A missing server or share name counts as empty. "srv" and "Lab1" stand for
 			// "srv\Lab1", and this must equal the whole printerPath ignoring case.
-			var actualShareName = string.Format(@"{0}\{1}", wmiPrinter.ServerName, wmiPrinter.ShareName);
-
-		    var matches = string.Equals(actualShareName, printerPath, StringComparison.OrdinalIgnoreCase);
+			string serverName = wmiPrinter.ServerName ?? string.Empty;
+			string shareName = wmiPrinter.ShareName ?? string.Empty;
+
+		    var matches = IsServerAndShare(printerPath, serverName, shareName);
             if (matches)
             {
-                _logger.Info("Share name match: {0}", actualShareName);
+                _logger.Info("Share name match: {0}", string.Format(@"{0}\{1}", serverName, shareName));
             }
             return matches;
 		}
 
-		private bool ComparePathWithSubstringMatch(string printerPath, ExtendedSearchParams extendedSearchParams, IPrinter wmiPrinter)
+		private bool ComparePathWithSubstringMatch(string printerPath, ExtendedSearchParams extendedSearchParams, string wmiPrinterName)
 		{
 		    bool matches = false;
 			if (extendedSearchParams != null && extendedSearchParams.IncludeSubstringNameMatch)
 			{
                 // Matches when the WMI name appears anywhere in the path, so \\srv\Lab1 matches
                 // printers named Lab1 and also Lab.
-                matches = (printerPath.IndexOf(wmiPrinter.Name, StringComparison.OrdinalIgnoreCase) >= 0);
+                matches = (printerPath.IndexOf(wmiPrinterName, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             if (matches)
             {
-                _logger.Info("Substring name match: {0}", wmiPrinter.Name);
+                _logger.Info("Substring name match: {0}", wmiPrinterName);
             }
 			
             return matches;
 		}
 
-		private static Printer CreatePrinterFromWmiPrinter(IPrinter wmiPrinter)
+		private static Printer CreatePrinterFromWmiPrinter(string wmiPrinterName, IPrinter wmiPrinter)
 		{
 			return new Printer
 			{
-				PrinterPath = wmiPrinter.Name,
-				DriverServerPath = wmiPrinter.Name,
+				PrinterPath = wmiPrinterName,
+				DriverServerPath = wmiPrinterName,
 				DriverName = wmiPrinter.DriverName,
 				PortName = wmiPrinter.PortName,
 				ServerName = wmiPrinter.ServerName,
